The adapter has only one way to report a changed item: a plain change notification. Every changed item is then bound again in full through the binding callback. The default item animator also cross-fades the old and new views. For small, frequent updates such as a progress value or a selection mark, this rebuilds the whole row and makes it flicker.

Callers need a way to attach a payload to a change notification and to handle that payload with a lighter, partial bind. Callers that pass no payload, and every existing call, must behave exactly as they do today.

Today `NotifyChanged(int count, Range range)` is the only place change notifications come from. It first reports positions that were inserted or removed between the old and new count. It then clips the range to positions that existed both before and after. Finally it calls `base.NotifyItemRangeChanged(range.Start, end - range.Start + 1)` without a payload. The overload that takes only a count marks the whole list this way. Binding goes through the single `OnBindViewHolder(holder, position)` override. That override invokes `BindingProvider` and then sets the click listeners again.

The result is that every change is a full rebind, with no way to say what actually changed. RecyclerView supports this directly. If a change notification carries a payload object, the default item animator reuses the same holder rather than building a second one to cross-fade to. The three-argument `OnBindViewHolder` then receives the collected payloads. The adapter uses neither half of that mechanism.

Some callers refresh the list often. One fragment builds the adapter from a downloads collection, and another forwards a changed range from its view model with `NotifyChanged(viewModel.ContentItems.Count, e)`. For them, a full rebind probably means reloading images and resetting every field of the row, only to move a progress bar or toggle a marker.

I want two things. First, a `NotifyChanged` overload that takes a payload for both the whole-list and the ranged form. Second, an optional callback next to `BindingProvider` that receives the holder, the position and the payload list. The callback fits the adapter's existing design, where all behaviour comes from optional delegates set by the fragment. So I add `PartialBindingProvider` as an `Action<RecyclerViewHolder, int, IList<Java.Lang.Object>>?`. This needs `System.Collections.Generic` imported.

One alternative is an optional payload parameter on the existing `NotifyChanged(int count, Range range)`. That would still compile for every call site. However, it changes the method's signature for anything already built against it, and it blurs which call sends what. Explicit overloads keep the two existing methods as they are, and those methods simply delegate with a null payload.

The counting and clipping logic moves unchanged into `NotifyChanged(int count, Range range, Java.Lang.Object? payload)`. The only branch is at the last step. With a null payload it calls the same two-argument `NotifyItemRangeChanged` as now. Otherwise it calls the three-argument version with the payload. Existing callers therefore send exactly the notifications they send today, and `BindingProvider` runs for them as before.

The whole-list overload with a payload mirrors `NotifyChanged(int count)`. It builds the same range, `(0, count - 1)` or the dummy `(0, 0)` for an empty list, and passes the payload along. `NotifyChanged(int count)` now forwards to it with a null payload. I write the null as `(Java.Lang.Object?)null` so the compiler cannot mistake it for a `Range` argument. The existing comment about the unused range for a count of 0 still holds, and I keep it on both whole-list overloads.

On the binding side, I override `OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)`. If `PartialBindingProvider` is not set, or the payload list is null or empty, it calls the two-argument override. That gives the same full bind, listener setup included, as the base class's default forwarding. Only when there are payloads and a callback does it invoke the callback instead.

I deliberately do not set the click listeners again on the partial path. The lambdas created during the last full bind capture the holder, not the position, and they read `ClickedHandler` and `LongClickedHandler` when they run. Listeners on a holder that only got a partial bind therefore still call the current handlers with the right holder. Re-creating them would cost a Java object per partial bind for no gain.

Here is an example. The old count is 5, the new count is 5, the range is (1, 2), and the payload is some object P. Today the only option is `NotifyChanged(5, range)`, which produces `NotifyItemRangeChanged(1, 2)`, so positions 1 and 2 are fully rebound with a cross-fade. With the new overload, `NotifyChanged(5, range, P)` produces `NotifyItemRangeChanged(1, 2, P)`. The bind for positions 1 and 2 arrives with a payload list holding P and goes to `PartialBindingProvider`.

A second example uses the documented case: old count 5, new count 8, range (2, 6), payload P. Positions 5 to 7 are still reported as inserted, with no payload, and get a full bind when they first appear. `end` is still `min(min(4, 7), 6) = 4`, so positions 2 to 4 are reported as changed, now carrying P. The payload never reaches an inserted or removed position, which matches the existing rule that those positions are never also reported as changed.

There are edge cases. RecyclerView may hand the payload bind an empty list even after a payload notification. That happens when the holder was not reused for the change, or when a full change without payload was merged with it. The fallback to the full bind covers this, so a partial callback never sees an empty list. If several payload changes reach the same item before layout, the list may hold more than one object. The callback takes the whole list so it can apply them all. With a count of 0, the payload overloads return before any change notification, just as now.

Nothing outside this adapter has to change, since every present caller keeps using the overloads without a payload. Fragments that want partial updates set `PartialBindingProvider` and call the new overloads. `OnViewRecycled` and `OnCreateViewHolder` stay untouched, because partial binds happen only on a holder that is still bound to its item.

A test should establish four things. A null payload still leads to the plain two-argument change notification, with the same start and count as today. A non-null payload arrives on exactly the clipped changed range and never on inserted positions. A payload bind without `PartialBindingProvider`, or with an empty list, runs `BindingProvider` and sets the listeners. A payload bind with the callback set runs the callback and not `BindingProvider`.

@@ -6,6 +6,7 @@
  * notifications.
  */
 using System;
+using System.Collections.Generic;
 using PrileFen.App.Common.Services;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -30,6 +31,14 @@
 
         public Action<RecyclerViewHolder, int>? InitializationProvider { get; set; }
         public Action<RecyclerViewHolder, int>? BindingProvider { get; set; }
+
+        /// <summary>
+        /// Called instead of BindingProvider when a bind carries payloads, that is, when the item
+        /// was reported as changed through a NotifyChanged overload that takes a payload and the
+        /// holder still shows that item. The payloads list is never empty here. When this is not
+        /// set, payloads are ignored and BindingProvider binds the whole item again.
+        /// </summary>
+        public Action<RecyclerViewHolder, int, IList<Java.Lang.Object>>? PartialBindingProvider { get; set; }
         public Action<RecyclerViewHolder>? UnbindingProvider { get; set; }
 
         public Action<RecyclerViewHolder>? ClickedHandler { get; set; }
@@ -41,7 +50,16 @@
         /// </summary>
         public void NotifyChanged(int count)
         {
-            NotifyChanged(count, count > 0 ? new Range(0, count - 1) : new Range(0, 0));
+            NotifyChanged(count, (Java.Lang.Object?)null);
+        }
+
+        /// <summary>
+        /// Marks every item as changed and attaches the payload to the change notification. With a
+        /// count of 0 the range is unused, because the overload returns early.
+        /// </summary>
+        public void NotifyChanged(int count, Java.Lang.Object? payload)
+        {
+            NotifyChanged(count, count > 0 ? new Range(0, count - 1) : new Range(0, 0), payload);
         }
 
         /// <summary>
@@ -49,6 +67,16 @@
         /// end = min(min(4, 7), 6) = 4, and positions 2–4 are reported as changed.
         /// </summary>
         public void NotifyChanged(int count, Range range)
+        {
+            NotifyChanged(count, range, null);
+        }
+
+        /// <summary>
+        /// Same as NotifyChanged(int, Range), but the change notification for the clipped range
+        /// carries the payload, which reaches PartialBindingProvider when it is set. Inserted and
+        /// removed positions never carry it. A null payload sends the plain change notification.
+        /// </summary>
+        public void NotifyChanged(int count, Range range, Java.Lang.Object? payload)
         {
             var oldItemCount = itemCount;
             itemCount = count;
@@ -79,8 +107,16 @@
                 return;
             }
 
-            // The count covers start through end inclusive.
-            base.NotifyItemRangeChanged(range.Start, end - range.Start + 1);
+            // The count covers start through end inclusive. Without a payload the plain
+            // notification is sent, so BindingProvider binds the whole item as before.
+            if (payload == null)
+            {
+                base.NotifyItemRangeChanged(range.Start, end - range.Start + 1);
+            }
+            else
+            {
+                base.NotifyItemRangeChanged(range.Start, end - range.Start + 1, payload);
+            }
         }
 
         public override int ItemCount
@@ -117,6 +153,23 @@
         }
 
         /// <summary>
+        /// Payloads from NotifyChanged reach PartialBindingProvider. Without payloads, or without
+        /// PartialBindingProvider, the item is fully bound as usual. The listeners set by the last
+        /// full bind stay in place, because they capture the holder and read the current handlers
+        /// only when clicked.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            if (PartialBindingProvider == null || payloads == null || payloads.Count == 0)
+            {
+                OnBindViewHolder(holder, position);
+                return;
+            }
+
+            PartialBindingProvider(holder as RecyclerViewHolder, position, payloads);
+        }
+
+        /// <summary>
         /// Only the click listener is cleared here; a long-click listener stays on the view until
         /// the next bind replaces it.
         /// </summary>
